The external link settings are read once per process. If someone corrects the till or store code, flips the enable switch, or drops the file in after start-up, the running service keeps the old or all-default values until it is restarted, even though the file-exists check already answers live. Saved changes should take effect in the running service within a few seconds. A file that cannot be read at that moment must not wipe out settings that are already working: keep the last good ones, log the failure and try again. Removing the file keeps the loaded values, as today.

Intance only ever does work while _intance is null. The first read calls LoadSetting, which either deserializes the XML file or puts a default-constructed object in place, and from then on the getter returns that same object for the life of the process. Nothing compares the cached object with what is on disk, so a saved change is invisible until a restart.

What makes this more than an inconvenience is that ExistsConfigFile does not share that behaviour. It calls File.Exists every time, so it tracks the disk while Intance tracks the first read. The posting code asks both, in the form ExistsConfigFile && Intance.isenable, and so combines a live answer with a frozen one. The two can disagree for as long as the service runs, and nothing reports it.

Take a service that starts with no settings file. The first read of Intance caches an object whose isenable is false. An hour later the file is put in place with isenable set to true. Under the present lines ExistsConfigFile turns true, Intance.isenable stays false, and posting stays off until a restart. Under the new lines _loadedWriteTime is still DateTime.MinValue at that point, so the first read that is due for a check sees a different write time, loads the file, and isenable comes back true.

A second case is a correction. Say tillId is "01" in the loaded file, the last check was at 09:59:58, and a version with "02" is saved at 10:00:00. Today every later read gives "01". With the new getter a read at 10:00:01 still gives "01", because only three seconds have passed since the check, while a read at 10:00:03 or later compares write times, finds them different and returns "02".

I compare the last write time on read instead of using a FileSystemWatcher. A watcher would need an owner, a lifetime and handling for duplicate or missed events, and it would have to cope with the directory not existing, which is exactly the missing-file case. The class is already lazy and driven by reads, so a check on read fits it, and a service that never touches Intance pays nothing. I test for inequality and not for a newer time, so putting back an older copy of the file with its old timestamp also counts as a change.

The check is limited to once every five seconds. Building one posted sale reads Intance many times in a row, and going to the disk for each property would be wasteful. The limit also matters after a failure, because it bounds how often a broken file is retried and logged. I measure it with a Stopwatch, not with the wall clock, so a correction to the system time can neither stall the checks nor set off a burst of them.

Failure is where a naive reload would do harm. Clearing _intance and letting LoadSetting run again would replace good settings with a default object whenever the deserializer returned null, which switches posting off because somebody saved a malformed file. So the reload is a separate method that assigns _intance only once it holds a non-null result. A null result or an exception is logged and the previous object stays. The first load keeps its present rules: a missing file gives defaults silently, a null result gives defaults with the same error text, and an exception still reaches the caller with _intance left null, so the next read tries again.

I record the write time only when a load succeeds. If an editor still holds the file when the check comes round, the read can fail even though the timestamp is already final; remembering that timestamp would mean never trying again. Leaving it unrecorded makes the next due check retry. The price is that a permanently broken file logs an error at each due check while the settings are being read, which I find acceptable for a link that is running on stale or default values. It also means that a null result on the first load is no longer final, so the comment claiming that the file is not tried again has to change.

The write time is taken before the file is read, not after. If the file is saved again during the read, the recorded time is the older one and the next check picks up the newer content. In the other order a save landing between the two steps could be missed for good. A half-written XML file lacks its closing tags, so it should fail to parse and fall under the failure rule instead of producing a partly filled object.

If the file disappears after a successful load, the reload returns without doing anything and the loaded values remain, which matches what Intance does now. ExistsConfigFile turns false on its own, so the posting check already stops on it. Keeping the values also covers editors that save by deleting and recreating the file, where a check may fall into the gap.

Replacing the object at run time brings threads into it. Today two first readers can both run LoadSetting and the later assignment wins, which does little harm. Now there is a stopwatch, a timestamp and a reference that must move together, so the getter takes a lock. It is held during a load, so other readers wait for one small file read; the rest of the time it covers a comparison. The new object is assigned whole and I never change the old one in place, so code holding a reference keeps a consistent set.

That leaves one limit that I want to state openly. Code that reads Intance separately for storeCode, tillId and cashier could cross a check between two of those reads and mix old and new values. The window is narrow, and closing it belongs in the calling code, which can take one reference and use it throughout. I put that advice in the class remarks. It also has to be checked that nothing assigns to properties of Intance at run time, since a reload would discard such values.

A test should pin down four things: a file added after the first read is picked up once the interval has passed; a changed tillId shows up while a reference taken earlier keeps its old value; a malformed save leaves the previous values in place and a later good save replaces them; and deleting the file leaves the loaded values alone. The path now comes from one private property used by the existence check, the load and the reload, so all three are certain to look at the same file.

@@ -2,12 +2,15 @@
  * Holds the settings for one external reporting link and loads them lazily from an XML file under
  * the application base directory. The first read of Intance calls LoadSetting, which deserializes
  * Data\ExternalSystem\ESPOSV61.config. If the file is absent, or deserialization yields null, it
- * falls back to a default-constructed object. Later reads return the cached object. Intance never
- * returns null, so it cannot show whether a file was found; ExistsConfigFile lets callers check
- * for the file separately.
+ * falls back to a default-constructed object. Later reads return the cached object, but at most
+ * once per CHECK_INTERVAL_SECONDS they compare the file's last write time with the loaded one and
+ * load the file again when it differs. A reload that fails, or a file that has gone away, leaves
+ * the cached object in use. Intance never returns null, so it cannot show whether a file was
+ * found; ExistsConfigFile lets callers check for the file separately.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace DALLALIN.RMS.Services.ExternalSystems
@@ -15,6 +18,11 @@
     /// <summary>
     /// 第三方系统配置文件(商场:领汇-湘江)
     /// </summary>
+    /// <remarks>
+    /// Intance may return a new object after the file has been changed. A loaded object is never
+    /// modified by a reload, so code that needs several settings from the same version of the file
+    /// should read Intance once and keep the reference.
+    /// </remarks>
     [System.Serializable]
     public class ESPOSV61Config
     {
@@ -22,28 +30,60 @@
         private const string SETTING_FILE_NAME = "ESPOSV61.config";
         private const string SETTING_FILE_DIR = @"Data\ExternalSystem";
         /// <summary>
-        /// Stays null until the first Intance read. Only LoadSetting assigns it, and only while it
-        /// is null, so later edits to the file are not picked up through Intance.
+        /// Stays null until the first Intance read. LoadSetting assigns it while it is null;
+        /// afterwards ReloadSettingIfChanged replaces it when the file has changed.
         /// </summary>
         private static ESPOSV61Config _intance = null;
+
+        /// <summary>
+        /// Shortest time between two looks at the file, so that reading many settings in a row
+        /// does not go to the disk each time.
+        /// </summary>
+        private const int CHECK_INTERVAL_SECONDS = 5;
+
+        /// <summary>
+        /// Guards _intance, _sinceCheck and _loadedWriteTime.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        private static readonly Stopwatch _sinceCheck = new Stopwatch();
+
+        /// <summary>
+        /// Last write time (UTC) of the file behind _intance. Stays at MinValue until a file has
+        /// been loaded successfully.
+        /// </summary>
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
+
         public static ESPOSV61Config Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_syncRoot)
                 {
-                    LoadSetting();
+                    if (_intance == null)
+                    {
+                        LoadSetting();
+                        _sinceCheck.Restart();
+                    }
+                    else if (_sinceCheck.Elapsed.TotalSeconds >= CHECK_INTERVAL_SECONDS)
+                    {
+                        _sinceCheck.Restart();
+                        ReloadSettingIfChanged();
+                    }
+                    return _intance;
                 }
-                return _intance;
-            }
+            }
+        }
+
+        private static string SettingFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
         }
 
         public static bool ExistsConfigFile
         {
             get
             {
-                var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-                return File.Exists(path);
+                return File.Exists(SettingFilePath);
             }
         }
 
@@ -120,7 +160,7 @@
         /// </summary>
         private static void LoadSetting()
         {
-            var settingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
+            var settingFile = SettingFilePath;
             if (!File.Exists(settingFile))
             {
                 // A missing file gives an all-default object with isenable false and no error
@@ -128,13 +168,50 @@
                 _intance = new ESPOSV61Config();
                 return;
             }
+            // Taken before the read, so a save during the read is noticed by the next check.
+            var writeTime = File.GetLastWriteTimeUtc(settingFile);
             _intance = SerializerUtil.DeserializeFormFileWithXML<ESPOSV61Config>(settingFile);
-            // Covers deserialization returning null; the default object is cached, so later reads
-            // do not try the file again.
+            // Covers deserialization returning null; the default object is cached, but the write
+            // time is not recorded, so the next check tries the file again.
             if (_intance == null)
             {
                 _intance = new ESPOSV61Config();
                 LogUtil.Error("[ESPOS]未找到配置文件!配置");
+                return;
+            }
+            _loadedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// 配置文件有变化时重新加载,失败时保留原配置
+        /// </summary>
+        private static void ReloadSettingIfChanged()
+        {
+            var settingFile = SettingFilePath;
+            if (!File.Exists(settingFile))
+            {
+                return;
+            }
+            try
+            {
+                var writeTime = File.GetLastWriteTimeUtc(settingFile);
+                if (writeTime == _loadedWriteTime)
+                {
+                    return;
+                }
+                var setting = SerializerUtil.DeserializeFormFileWithXML<ESPOSV61Config>(settingFile);
+                if (setting == null)
+                {
+                    LogUtil.Error("[ESPOS]重新加载配置文件失败,继续使用原配置");
+                    return;
+                }
+                _intance = setting;
+                _loadedWriteTime = writeTime;
+            }
+            catch (Exception ex)
+            {
+                // The file may still be held by the program saving it; the next check retries.
+                LogUtil.Error("[ESPOS]重新加载配置文件失败,继续使用原配置:" + ex.Message);
             }
         }
         #endregion
